This button writes its own click script and never asks the page for validation or cross-page posting. When UseSubmitBehavior is off, the onclick is a bare postback, so client-side validators for the button's ValidationGroup never run and PostBackUrl is ignored. In submit mode the onclick is just OnClientClick, so the group and PostBackUrl are also lost. The button should honour CausesValidation, ValidationGroup and PostBackUrl in both modes, as the stock ASP.NET button does. Buttons with no validators and no PostBackUrl should render as they do today, including the OnClientClick guard.

Render bypasses the base renderer entirely and writes every attribute itself. With UseSubmitBehavior off it calls Page.ClientScript.GetPostBackEventReference(this, string.Empty) only to register __doPostBack. It then writes the onclick by hand as __doPostBack with the UniqueID, wrapped in an "if (...)" guard when OnClientClick is set. In submit mode it writes OnClientClick unchanged as the onclick and relies on the browser submitting the form. Neither path reads CausesValidation, ValidationGroup or PostBackUrl. So the standard button properties that this class inherits from System.Web.UI.WebControls.Button do nothing on the client.

The consequences are concrete. Take a plain button with UniqueID "btnDel", OnClientClick "return confirm('Delete?');", ValidationGroup "edit", and a required-field validator in group "edit" on the page. Today it renders onclick="if (confirm('Delete?'))__doPostBack('btnDel','')". The validators in "edit" never run in the browser, so an empty field makes a full round trip. Server-side validation probably still catches it, because the inherited RaisePostBackEvent validates the group when CausesValidation is set, but the user sees no client-side feedback first. If the same button had PostBackUrl set, the form would post back to the current page anyway, because nothing changes the form action.

The framework already has a way to describe all of this: PostBackOptions passed to Page.ClientScript.GetPostBackEventReference. When the options ask for nothing beyond a client submit, that call probably returns the same __doPostBack('btnDel','') text the code builds by hand today. When they carry PerformValidation, a ValidationGroup or an ActionUrl, it returns a WebForm_DoPostBackWithOptions call and registers the WebForms script that call needs. That call also does everything the current registering call does, so the separate GetPostBackEventReference(this, string.Empty) line becomes redundant and the returned script replaces the hand-built __doPostBack in both onclick forms.

I build the options myself in a small private helper rather than overriding or calling the base GetPostBackOptions. The base method's exact defaults depend on the framework version, and this class already chose to own its rendering. The helper sets ClientSubmit from a parameter. It turns on PerformValidation with ValidationGroup only when CausesValidation is true and Page.GetValidators(ValidationGroup) returns at least one validator. It sets ActionUrl from PostBackUrl, resolved with ResolveClientUrl and passed through HttpUtility.UrlPathEncode. That encoding needs System.Web, which becomes a new using. Checking the validator count matters. Without it, every button on a page with no validators would pick up the heavier WebForm_DoPostBackWithOptions call, and the common case would no longer render as it does now.

For the non-submit branch the guard logic stays exactly as it is. Every occurrence of "return" is stripped, all trailing semicolons are trimmed, and the last statement becomes the condition. Only the body after "if (...)" changes, from a formatted __doPostBack to the script returned by the page. For the example above with no validators, the onclick is still "if (confirm('Delete?'))__doPostBack('btnDel','')". With the "edit" validator present, the condition stays confirm('Delete?') and the body becomes the options call carrying the group. The browser then validates "edit" after the user confirms and before posting.

Submit mode needs a different shape. Here the browser's own submit carries the postback, so ClientSubmit is false. The script is appended only when PerformValidation or ActionUrl is actually set, so a submit button with neither keeps OnClientClick as its untouched onclick, or no onclick at all. When the script is appended, OnClientClick gets a semicolon first if it lacks one. The result is a single script: the client code, then the call that validates the group and points the form at PostBackUrl. An OnClientClick that returns early will skip that call. This matches the order the stock button probably uses, so I keep that order rather than inventing a guard for submit mode, which the existing comment says passes OnClientClick through untouched.

Another approach would be to hand-write Page_ClientValidate('edit') into the guard and set the form action in script. That would duplicate framework script by name, depend on WebForms internals, and still miss the focus and event plumbing that WebForm_DoPostBackWithOptions handles. Asking the page for the reference keeps the generated text in step with whatever scripts the page registers.

Some edge cases need care. UniqueID used to be spliced into the script raw, and the page now quotes it. For ordinary IDs such as "btnDel" or "ctl00$btnDel" the text is the same. The comment example in the non-submit branch still holds for a page without validators, and I extend it to say what changes when validators exist. The header comment says the onclick calls __doPostBack with the UniqueID and that only OnClientClick shapes it. That becomes false, so it has to describe the validation and cross-page behaviour in both modes. The comment above the submit branch also needs the same mend. OnClientClick is the inherited property, which returns an empty string rather than null, so the existing Length checks stay valid.

Callers building their own inputs, such as the pagers, write their own type attributes and do not go through this Render, so they are unaffected. For pages that use this button with the default CausesValidation of true and validators in the default group, the one behaviour change callers will notice is intended: a button in either mode now runs those validators client-side before posting. Setting CausesValidation to false restores the bare postback.

Tests should pin down four things. A non-submit button on a page without validators renders exactly "__doPostBack('btnDel','')", and with OnClientClick "return confirm('Delete?');" it renders exactly "if (confirm('Delete?'))__doPostBack('btnDel','')". With a validator in the button's group, the onclick contains WebForm_DoPostBackWithOptions and the group name. With CausesValidation false it falls back to __doPostBack. A submit button with PostBackUrl gets OnClientClick followed by the options call, and a submit button without validators or PostBackUrl keeps its onclick unchanged.

@@ -1,10 +1,13 @@
 /*
  * Renders a single input element by hand instead of calling the base renderer, and writes its own
  * id, name, class, style, value and click script. With UseSubmitBehavior off, the element is a
- * plain button whose onclick calls __doPostBack with the control's UniqueID. Any OnClientClick
- * script is turned into a guard condition for that call.
+ * plain button whose onclick posts back with the control's UniqueID, running the validators of
+ * ValidationGroup first when CausesValidation is on and posting to PostBackUrl when one is set.
+ * Any OnClientClick script is turned into a guard condition for that call. In submit mode the same
+ * validation and cross-page post are added after OnClientClick.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -58,32 +61,43 @@
             if (!UseSubmitBehavior)
             {
                 output.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                // The onclick below is written by hand, so ask the page for __doPostBack and its
-                // hidden fields, which the base renderer would otherwise have requested.
-                Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+                // The onclick below is written by hand, so ask the page for the postback script. This
+                // also registers __doPostBack and its hidden fields, plus the WebForms script when
+                // validation or a cross-page post is needed.
+                string postBack = Page.ClientScript.GetPostBackEventReference(CreatePostBackOptions(true));
                 if (OnClientClick.Length > 0)
                 {
                     // Every occurrence of "return" and a closing ";" are stripped, and only the last
                     // statement becomes the guard; those before it run first. Example: OnClientClick
-                    // "return confirm('Delete?');" on a button with UniqueID "btnDel" renders
-                    // onclick="if (confirm('Delete?'))__doPostBack('btnDel','')".
+                    // "return confirm('Delete?');" on a button with UniqueID "btnDel" and no validators
+                    // renders onclick="if (confirm('Delete?'))__doPostBack('btnDel','')". With
+                    // validators in its group, the body is WebForm_DoPostBackWithOptions instead.
                     string script = OnClientClick.Replace("return", "").Trim().TrimEnd(';');
                     int last = script.LastIndexOf(';') + 1;
-                    output.AddAttribute("onclick",string.Format("{2}if ({0})__doPostBack('{1}','')", script.Substring(last).Trim(), UniqueID, script.Substring(0, last)));
+                    output.AddAttribute("onclick", string.Format("{2}if ({0}){1}", script.Substring(last).Trim(), postBack, script.Substring(0, last)));
                 }
                 else
                 {
-                    output.AddAttribute("onclick", string.Format("__doPostBack('{0}','')", UniqueID));
+                    output.AddAttribute("onclick", postBack);
                 }
             }
             else
             {
-                // In submit mode, OnClientClick is passed through untouched, and the browser's own
-                // form submit carries the postback.
+                // In submit mode, the browser's own form submit carries the postback. OnClientClick
+                // runs first; when the button validates a group or posts to PostBackUrl, the page's
+                // script for that is appended after it, so a script that returns early skips it.
                 output.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
-                if (OnClientClick.Length > 0)
+                PostBackOptions options = CreatePostBackOptions(false);
+                string onclick = OnClientClick;
+                if (options.PerformValidation || !string.IsNullOrEmpty(options.ActionUrl))
                 {
-                    output.AddAttribute("onclick", OnClientClick);
+                    if (onclick.Length > 0 && !onclick.TrimEnd().EndsWith(";"))
+                        onclick += ";";
+                    onclick += Page.ClientScript.GetPostBackEventReference(options);
+                }
+                if (onclick.Length > 0)
+                {
+                    output.AddAttribute("onclick", onclick);
                 }
             }
             output.AddAttribute("value", Text);
@@ -93,5 +107,25 @@
             output.RenderBeginTag("input");
             output.RenderEndTag();
         }
+
+        /// <summary>
+        /// Describes how this button posts back: validation of ValidationGroup when CausesValidation
+        /// is on and the group has validators, and a cross-page post when PostBackUrl is set.
+        /// </summary>
+        private PostBackOptions CreatePostBackOptions(bool clientSubmit)
+        {
+            PostBackOptions options = new PostBackOptions(this, string.Empty);
+            options.ClientSubmit = clientSubmit;
+            if (CausesValidation && Page.GetValidators(ValidationGroup).Count > 0)
+            {
+                options.PerformValidation = true;
+                options.ValidationGroup = ValidationGroup;
+            }
+            if (!string.IsNullOrEmpty(PostBackUrl))
+            {
+                options.ActionUrl = HttpUtility.UrlPathEncode(ResolveClientUrl(PostBackUrl));
+            }
+            return options;
+        }
     }
 }
